The on-screen reminder during challenge gameplay is supposed to alternate between its two texts every two seconds, but it does not start that way. When it appears, the first flip changes nothing on screen, so the first text stays up for about two periods before the second one shows. The time already counted towards a flip also survives hiding, so a reminder that comes back starts partway through a period. Each time the reminder appears, it should show its first text for one full period and then alternate evenly, including after the panel has been cleared.

The reminder has two catalog texts, and switchBeliefInfoText is meant to move from one to the other. It increments beliefInfoText and then picks the key opposite to the new value: going from 1 to 2 it writes the text for prefix + "1", and going past 2 it wraps to 1 and writes prefix + "2". The doc comment admits the consequence, that the first swap after the text is set leaves key 1 on screen. So the first flip is spent rewriting a text that is already there, and the rhythm promised by the comment in Update, a flip every swapTime (2) seconds, only holds from the second flip on.

There is a second weakness beside it. Both places in Update that hide the reminder, and clearAll, put beliefInfoText back to 1 and switch the label off, but none of them touches counter, the value compared with swapTime. Whatever it held when the reminder disappeared is probably still there when it returns. Today the wasted first flip partly masks this, because a flip that comes too early happens to be the one that shows nothing new.

That is why I want to treat the two together. If I only corrected the flip, a reminder returning with a leftover count would drop its first text almost at once, which looks worse than the present delay. If I only reset the count, the first text would still stay up for two periods. The reminder needs both its text number and its timing to start fresh each time.

Take a fresh reminder with the prefix UNSPENT_BELIEF_POINTS and counter at 0. Under the present lines the text for UNSPENT_BELIEF_POINTS1 goes up, just over 2 seconds later the flip sets beliefInfoText to 2 and writes UNSPENT_BELIEF_POINTS1 again, and UNSPENT_BELIEF_POINTS2 appears only after a little more than 4 seconds. Under the new lines the first flip sets beliefInfoText to 2 and writes UNSPENT_BELIEF_POINTS2 just past 2 seconds, and the next one sets it to 1 and writes UNSPENT_BELIEF_POINTS1.

Now take a reminder that is hidden while counter stands at 1.5. At present it comes back with 1.5 still counted, so the silent flip arrives after roughly half a second and the second text after about 2.5 seconds. With the new lines hiding sets counter to 0, so the returning reminder keeps its first text for the full period, exactly like a fresh one. With the corrected flip but no reset, the first text would have lasted only that half second.

For the flip itself, the simplest meaning for beliefInfoText is the number of the text on screen. The method then toggles 1 and 2 and uses the number directly as the key suffix, which removes the inverted branches. I considered starting beliefInfoText at 2 and keeping the opposite-key rule, but that would preserve the confusing mapping and need the odd starting value in every reset. The doc comments on the field and the method have to change with it, since they describe the old behaviour.

For the reset, three places now repeat the same assignments, and each would need the counter line too. I prefer one small private method, hideBeliefInfo, which clears the flag, returns the number to 1, zeroes counter and disables the label. The two Update branches keep their check on beliefWarningEnabled, while clearAll calls it unconditionally, just as it disables the label unconditionally now. GameGui and BelsalorGameplay call startup and clearAll on the panel, and neither signature changes. The one-off message handling in clearAll stays as it is.

A test should show the reminder, step gameplay time just past one period and expect the second key, then past another and expect the first. It should also hide the reminder mid-period, once through Update and once through clearAll followed by startup, and check that the first text again lasts a whole period. The prefix is still read again at each flip, so a change in quest state between flips should still select the other pair of texts at the next one.

@@ -42,7 +42,7 @@
     bool otherMessageInfoEnabled = false;
 
     /// <summary>
-    /// Holds 1 or 2 and picks which of the two catalog texts is shown next.
+    /// Holds 1 or 2, the number of the catalog text the reminder currently shows.
     /// </summary>
     int beliefInfoText = 1;
 
@@ -50,23 +50,25 @@
     float flameInfoDuration = 5f;
 
     /// <summary>
-    /// The key shown is the opposite of the new counter value. From 1, it goes to 2 and shows key
-    /// 1; from 2, it wraps to 1 and shows key 2. So the first swap after the text is set leaves key
-    /// 1 on screen.
+    /// Moves on to the other of the two texts. The reminder always appears with key 1, so the
+    /// first swap shows key 2.
     /// </summary>
     private void switchBeliefInfoText(string prefix)
     {
-        beliefInfoText++;
+        beliefInfoText = (beliefInfoText == 1) ? 2 : 1;
+        unspentPointsInfo.text = CatalogManager.Self[prefix + beliefInfoText];
+    }
 
-        if (beliefInfoText > 2)
-        {
-            beliefInfoText = 1;
-            unspentPointsInfo.text = CatalogManager.Self[prefix + "2"];
-        }
-        else
-        {
-            unspentPointsInfo.text = CatalogManager.Self[prefix + "1"];
-        }
+    /// <summary>
+    /// Hides the reminder and resets its alternation, so the next time it appears the first text
+    /// stays for a full swapTime.
+    /// </summary>
+    private void hideBeliefInfo()
+    {
+        beliefWarningEnabled = false;
+        beliefInfoText = 1;
+        counter = 0.0f;
+        unspentPointsInfo.enabled = false;
     }
 
     #region UnityInit
@@ -122,8 +124,9 @@
                     beliefWarningEnabled = true; // update the toggle
                 }
 
-                // Every swapTime (2) seconds the reminder flips between its two texts. The prefix
-                // is checked again each time, so it follows quest state.
+                // Every swapTime (2) seconds the reminder flips between its two texts, counted
+                // from the moment it appears. The prefix is checked again each time, so it
+                // follows quest state.
                 if (counter > swapTime)
                 {                    
                     string prefix = "UNSPENT_BELIEF_POINTS";
@@ -144,9 +147,7 @@
             }
             else if (beliefWarningEnabled)
             {
-                beliefWarningEnabled = false;
-                beliefInfoText = 1;
-                unspentPointsInfo.enabled = false;
+                hideBeliefInfo();
             }
         }
         else
@@ -154,9 +155,7 @@
             // Outside challenge gameplay the reminder is always hidden.
             if (beliefWarningEnabled)
             {
-                beliefWarningEnabled = false;
-                beliefInfoText = 1;
-                unspentPointsInfo.enabled = false;
+                hideBeliefInfo();
             }
         }
     }
@@ -183,14 +182,12 @@
 
     public void clearAll()
     {
-        beliefInfoText = 1;
-        beliefWarningEnabled = false;
+        hideBeliefInfo();
         otherMessageInfoEnabled = false;
 
         // Sets the timer to the duration so the message counts as already expired.
         flameInfoTimer = flameInfoDuration;
 
-        unspentPointsInfo.enabled = false;
         otherMessageInfo.alpha = 0;
 
         // Disabled after clearing, so startup must be called again before the panel updates.
